The rune staff's glow strength is fixed in code, so players who find it too bright or too dull cannot tune it, and there is no way to turn the glow off. The visual settings should expose the glow strength, with zero meaning no glow.

When `BuildMaterial` finds the emission map, it sets `_EmissionColor` to a hard-coded `new Color(1.6f, 1.6f, 1.6f)` and enables `_EMISSION`. Every other look-related choice in the "5 - Visual" section is already a config entry: normal map, size and head flip. The glow is the only one a user cannot change, and on some lighting setups a fixed boost above 1 is probably too strong.

I'll add a float entry next to the others in `Init`, defaulting to 1.6 so the default look stays the same. It gets an `AcceptableValueRange<float>(0f, 5f)` so the configuration manager shows a bounded slider instead of accepting any number. `BuildMaterial` uses the value for all three color components. A value of 0 skips loading `cajado_emissao.jpg` entirely. The existing `if (emission != null)` branch is then not entered, so the keyword, texture and GI flag are never set. I prefer that to setting a black emission color, because a black color would still leave the `_EMISSION` keyword on and load a texture for nothing.

The material is built once and cached in `_mat`, just like the `UseNormalMap` choice. So the new value is read only on the first successful build, and changing it during play has no effect until the next start. The field's doc comment and the setting's description say so. The new entry is read inside `BuildMaterial`, which is reached only from `Apply` after the `UseModel` null check, the same path that already reads `UseNormalMap.Value`. So `Init` has run by then. The Standard shader's other properties and the color, normal and metallic maps are untouched.

With the default of 1.6 the emission color is (1.6, 1.6, 1.6), exactly as today. With 0.8 it becomes (0.8, 0.8, 0.8). With 0 the material has no emission map and no `_EMISSION` keyword, while before the change it always had both when the resource existed. A test should check that a default setup still gives an `_EmissionColor` of 1.6 and the keyword enabled. A second test should check that 0 leaves `_EMISSION` disabled.

@@ -45,6 +45,11 @@
         /// Reverses the tip end after the direction has been chosen from the vanilla bounds.
         /// </summary>
         public static ConfigEntry<bool> FlipHead;
+        /// <summary>
+        /// Emission brightness multiplier; 0 skips the emission map. Read only when the material is
+        /// first built, so changes take effect on the next start.
+        /// </summary>
+        public static ConfigEntry<float> EmissionStrength;
 
         /// <summary>
         /// Set only after a successful parse and shared by every model instance.
@@ -62,6 +67,8 @@
                 new ConfigDescription("Multiplicador extra de tamanho do cajado novo (1 = tamanho padrão do mod, que já é 25% menor que o cajado base).", null, new ConfigurationManagerAttributes()));
             FlipHead = cfg.Bind("5 - Visual", "InverterPonta", false,
                 new ConfigDescription("Se o cajado aparecer de cabeça para baixo na mão, ligue esta opção.", null, new ConfigurationManagerAttributes()));
+            EmissionStrength = cfg.Bind("5 - Visual", "BrilhoDaEmissao", 1.6f,
+                new ConfigDescription("Intensidade do brilho das runas do cajado (0 desliga o brilho). Vale ao iniciar o jogo.", new AcceptableValueRange<float>(0f, 5f), new ConfigurationManagerAttributes()));
         }
 
         private static byte[] ReadResource(string file)
@@ -238,13 +245,15 @@
                 m.SetFloat("_Metallic", 1f);
                 m.SetFloat("_Glossiness", 0.8f);
             }
-            var emission = LoadTex("cajado_emissao.jpg", false);
+            // A strength of 0 disables emission: the map is not loaded and the keyword stays off.
+            float glow = EmissionStrength.Value;
+            var emission = glow > 0f ? LoadTex("cajado_emissao.jpg", false) : null;
             if (emission != null)
             {
                 // Emission that does not feed global illumination.
                 m.SetTexture("_EmissionMap", emission);
                 // Components above 1 brighten the emission map beyond its stored values.
-                m.SetColor("_EmissionColor", new Color(1.6f, 1.6f, 1.6f));
+                m.SetColor("_EmissionColor", new Color(glow, glow, glow));
                 m.EnableKeyword("_EMISSION");
                 m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
             }
